The aim evaluation context can hand back every stored evaluation or a single one by its Id, but it cannot answer the question the table is built around: which aim evaluations belong to this daily evaluation? Anyone who wants one day's results has to load everything and filter it by hand. Please let Load also accept a DailyEvaluation and return just that day's items, in Id order. A day with nothing stored, or one not saved yet, should give an empty result; null should be rejected with ArgumentNullException. The existing Load calls must keep returning what they return today.

Each aim evaluation row carries an IdDaily, and the code reads it into DailyId on every entry it builds. Nothing uses that column to choose rows, though. One reading loop turns each row it receives into an entry and adds it to the list without looking at the daily id, and the other read is bound to WHERE Id = @Id. Between all rows and one row there is no way to ask for the rows of one day.

The cost falls on whoever needs a day's evaluations. They must take the complete list, compare daily ids themselves, and pay for building an object per stored row, most of which they throw away. That gets worse as days accumulate, because each day probably adds about one row per aim. SQLite can make the selection in the query itself, and the column it needs is already there.

I want this to be a third Load overload taking a DailyEvaluation, since the class already uses Load for reading and the argument type says which selection is meant. A separate method name would work too, but would make one kind of read look different from the other two. The overloads cannot be confused: one takes nothing, one an int, one a DailyEvaluation. A call that passes an int keeps resolving to the int version, and a literal null could never have bound to int, so no existing call changes meaning.

The other route is to call the parameterless Load and filter the list with LINQ. It is shorter, but it keeps the very waste that makes the feature worth having: every row is still fetched and converted. A parameterised WHERE IdDaily = @IdDaily leaves the selection to the database. I also add ORDER BY Id, so the result has a defined order instead of whatever order the table happens to be read in. The existing reads get no such clause, as I do not want to touch their results.

A third reading path would mean a third copy of the same row conversion. The two present copies agree line for line: Id, IdAim, IdUser, IdDaily and Compliance go through Convert.ToInt32 into a ProxyAimEvaluation built with the two providers. I move that into a private ReadEntry that takes the SqliteDataReader, and all three reads call it. The remark about only the ids being read moves there with it, and the remark in the Id lookup that speaks of the five columns named below has to point at ReadEntry instead, or it becomes untrue.

Take three stored rows: Id 1 with daily 7 and aim 2, Id 2 with daily 8 and aim 2, Id 3 with daily 7 and aim 5. Today the list-building loop, given those rows, adds all three, and picking out day 7 is left to the caller. With the new overload, a DailyEvaluation whose Id is 7 yields exactly the entries with Ids 1 and 3, in that order, with AimId 2 and 5. The lookup by Id 2 still produces the entry with DailyId 8, because ReadEntry assigns the same columns to the same properties as before.

The second example is a day that has not been saved. Its Id is probably null, given how unsaved items tend to work in this model. The parameter is then bound as NULL, and in SQL a comparison with NULL is never true, so no row comes back and the caller gets an empty list. That is the right answer, since nothing can be stored against a day without an Id, so I leave it to the query and note it in a comment. A null DailyEvaluation is a different matter: that is a mistake by the caller, and it gets an ArgumentNullException naming daily before any connection is opened.

I return the plain id-holding entries here as well, and do not attach the passed DailyEvaluation to them. Attaching it might spare a provider lookup later, but it depends on how the proxy treats an assigned Daily, and that would still have to be checked. Consistency across the three reads matters more.

One limit is worth stating. Context keeps this object in a field of the concrete type ContextAimEvaluation, so the overload is reachable there straight away. Code that goes through the IContextAimEvaluation interface probably will not see it until the interface declares it too, which can follow separately. The file's header comment should mention the new way of reading now.

Tests should store rows for two days and check that each day yields only its own, in ascending Id order, with Compliance and IdUser intact. They should also cover a day with no rows, an unsaved day, and a null argument. A check that the other two reads still fill all five values would guard the shared conversion.

@@ -4,7 +4,8 @@
  * from the shared connection's string and disposes it before returning, so no connection is held
  * between calls. Rows that are read become ProxyAimEvaluation objects holding only the daily and
  * aim ids, plus the two providers. Save checks the item and then goes to Update or Insert
- * depending on whether it already has an Id. Nothing is cached here.
+ * depending on whether it already has an Id. Load reads every row, one row by Id, or the rows of
+ * one daily evaluation. Nothing is cached here.
  */
 using System;
 using System.Linq;
@@ -126,15 +127,7 @@
 				using (var command = new SqliteCommand(sql, conn)) {
 					using (var reader = command.ExecuteReader()) {
 						while (reader.Read()) {
-							// Only the ids of the daily evaluation and the aim are read from the
-							// row. The proxy is given the two providers alongside those ids.
-							var entry = new ProxyAimEvaluation(this.DailyProvider, this.AimProvider) {
-								Id = Convert.ToInt32 (reader ["Id"]),
-								AimId = Convert.ToInt32 (reader ["IdAim"]),
-								IdUser = Convert.ToInt32 (reader ["IdUser"]),
-								DailyId =  Convert.ToInt32 (reader ["IdDaily"]),
-								Compliance = Convert.ToInt32 (reader ["Compliance"])
-							};
+							var entry = ReadEntry (reader);
 						
 							items.Add (entry);
 						}
@@ -159,8 +152,8 @@
 		{
 			ProxyAimEvaluation entry = null;
 
-			// The query selects every column, but only the five named below are read into the
-			// entry.
+			// The query selects every column, but only the five that ReadEntry names are read
+			// into the entry.
 			var sql = "SELECT * FROM AimEvaluation WHERE Id = @Id;";
 			using (var conn = new SqliteConnection(this.Connection.ConnectionString)) {
 				conn.Open ();
@@ -170,13 +163,7 @@
 						// When no row has this Id, Read returns false, entry stays null and the
 						// method returns null.
 						if (reader.Read() && reader.HasRows) {
-							entry = new ProxyAimEvaluation(this.DailyProvider, this.AimProvider) {
-								Id = Convert.ToInt32 (reader ["Id"]),
-								AimId = Convert.ToInt32 (reader ["IdAim"]),
-								IdUser = Convert.ToInt32 (reader ["IdUser"]),
-								DailyId =  Convert.ToInt32 (reader ["IdDaily"]),
-								Compliance = Convert.ToInt32 (reader ["Compliance"])
-							};
+							entry = ReadEntry (reader);
 						}
 					}
 				}
@@ -221,6 +208,49 @@
 		
 		#region CRUD Implementation
 
+		/// <summary>
+		/// Loads the items that belong to the specified DailyEvaluation instance.
+		/// </summary>
+		/// <param name="daily">DailyEvaluation instance whose items are wanted.</param>
+		/// <returns>Loaded items ordered by Id, empty when there are none.</returns>
+		public IEnumerable<AimEvaluation> Load (DailyEvaluation daily)
+		{
+			if (daily == null)
+				throw new ArgumentNullException("daily");
+
+			var items = new List<AimEvaluation>();
+			var sql = "SELECT Id, IdUser, IdDaily, IdAim, Compliance FROM AimEvaluation WHERE IdDaily = @IdDaily ORDER BY Id;";
+			using (var conn = new SqliteConnection(this.Connection.ConnectionString)) {
+				conn.Open ();
+				using (var command = new SqliteCommand(sql, conn)) {
+					// A comparison with NULL is never true, so a daily evaluation that has no Id
+					// yet gives an empty result.
+					command.Parameters.Add (new SqliteParameter ("@IdDaily", daily.Id));
+					using (var reader = command.ExecuteReader()) {
+						while (reader.Read()) {
+							items.Add (ReadEntry (reader));
+						}
+					}
+				}
+				conn.Close ();
+			}
+
+			return items;
+		}
+
+		private ProxyAimEvaluation ReadEntry(SqliteDataReader reader)
+		{
+			// Only the ids of the daily evaluation and the aim are read from the row. The proxy
+			// is given the two providers alongside those ids.
+			return new ProxyAimEvaluation(this.DailyProvider, this.AimProvider) {
+				Id = Convert.ToInt32 (reader ["Id"]),
+				AimId = Convert.ToInt32 (reader ["IdAim"]),
+				IdUser = Convert.ToInt32 (reader ["IdUser"]),
+				DailyId = Convert.ToInt32 (reader ["IdDaily"]),
+				Compliance = Convert.ToInt32 (reader ["Compliance"])
+			};
+		}
+
 		private AimEvaluation Insert(AimEvaluation item)
 		{
 			// Both statements run on one connection and one command, so ExecuteScalar returns the
